The division-by-zero result always carries the same fixed Russian text, written out separately in both the division and the modulo paths. A host that shows errors in another language, or wants its own wording, cannot change it. Callers should be able to choose this text when they create a short evaluator. Creating one the usual way must keep today's text.

Today, when the divisor is zero, `Divide` and `Modulo` each return `new ErrorObject("-= Деление на ноль =-")` rather than throwing. The literal is typed twice, once per method. The only constructor is parameterless and passes `typeof (short)` to the base, so nothing can influence that text. Any application embedding the evaluator sees the fixed Russian message, whatever language the rest of its interface uses. Keeping two copies of one literal also means the two could drift apart if someone edits just one of them.

I want an overload that takes the message, stored in a readonly field. Both zero checks would then build the `ErrorObject` from that field. The parameterless constructor chains to the new overload with a private constant that holds exactly today's literal. Only the new overload calls `base (typeof (short))`. The evaluator manager registers the evaluator with `new ShortEvaluator()`, so it keeps compiling and keeps producing the same message. I prefer constructor injection to a settable property. A property would let the text change on an evaluator that is already registered and shared. A constructor argument fits the way the object is built and handed over once.

A `null` argument should not produce an `ErrorObject` with a null message. The overload falls back to the default constant in that case. I deliberately do not treat an empty string the same way. If a caller explicitly wants a blank message, that is their choice, and nothing here depends on it. The unboxing of the divisor, the `temp == 0` test, the int results and `GetResultType` are all left exactly as they are. The only thing that varies is the message text.

Here are two examples. Today, 7 / 0 gives an ErrorObject with "-= Деление на ноль =-", and so does 7 % 0. After the change, an evaluator built with the parameterless constructor returns that same text in both cases. An evaluator built as `new ShortEvaluator("Division by zero")` returns "Division by zero" for both 7 / 0 and 7 % 0. Non-zero divisors still give int results, for example 7 / 2 gives 3 and 7 % 2 gives 1, whichever constructor is used.

Tests should check four things. The default constructor still yields the original text from both `Divide` and `Modulo`. A custom message appears in both paths, which guards against updating only one of them. Passing `null` falls back to the default text. Non-zero division is unaffected. The comment in `Divide` that says a zero divisor gives an ErrorObject stays true, and I extend it to mention the configured message.

@@ -8,10 +8,30 @@
 	public class ShortEvaluator: EvaluatorBase
 	{
 		/// <summary>
+		/// The text used when no custom division by zero message is given.
+		/// </summary>
+		private const string DefaultDivisionByZeroMessage = "-= Деление на ноль =-";
+
+		/// <summary>
+		/// The text of the ErrorObject returned when dividing or taking modulo by zero.
+		/// </summary>
+		private readonly string divisionByZeroMessage;
+
+		/// <summary>
 		/// Initializes a new ShortEvaluator object.
 		/// </summary>
-		public ShortEvaluator(): base (typeof (short))
+		public ShortEvaluator(): this (DefaultDivisionByZeroMessage)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new ShortEvaluator object with a custom division by zero message.
+		/// </summary>
+		/// <param name="divisionByZeroMessage">The text of the ErrorObject returned by division and modulo
+		/// by zero. If null, the default text is used.</param>
+		public ShortEvaluator(string divisionByZeroMessage): base (typeof (short))
+		{
+			this.divisionByZeroMessage = divisionByZeroMessage != null ? divisionByZeroMessage : DefaultDivisionByZeroMessage;
 		}
 
 		#region EvaluatorBase Members
@@ -51,9 +71,9 @@
 		{
 			// The divisor is unboxed once and then checked against zero.
 			short temp = (short)rightOperand;
-			// A zero divisor gives an ErrorObject instead of throwing.
+			// A zero divisor gives an ErrorObject with the configured message instead of throwing.
 			if (temp == 0)
-				return new ErrorObject("-= Деление на ноль =-");
+				return new ErrorObject(divisionByZeroMessage);
 			
 			// The quotient is an int. short.MinValue / -1 gives 32768, which does not overflow in
 			// int.
@@ -71,7 +91,7 @@
 			// Zero is checked before the remainder, as in Divide.
 			short temp = (short)rightOperand;
 			if (temp == 0)
-				return new ErrorObject("-= Деление на ноль =-");
+				return new ErrorObject(divisionByZeroMessage);
 			
 			// The result is an int, and its sign follows the left operand.
 			return ((short)leftOperand % temp);
